Clicking the header of a property foldout makes the arrow jump from one direction to the other in a single frame. It is easy to miss which section has just opened or closed. We want an optional short turn of the arrow on a header click, with its length set per foldout in the inspector. Existing foldouts must look the same until someone sets a length. The contents and layout must still switch at once, opening or closing a foldout from code must still place the arrow immediately, and the arrow must never end up pointing the wrong way.

Today everything about opening and closing happens inside setFolded. It sets _contentsObj active or inactive, writes the arrow's localEulerAngles directly as either Vector3.back * 90 or Vector3.zero, and forces a layout rebuild. The header click handler does nothing but call setFolded(!isExpanded()). So there is exactly one look for the arrow: it is at zero in one frame and at (0,0,-90) in the next, with nothing in between.

The first thing to settle is who gets the animation. A click is a user's act and benefits from visible feedback. A call to setFolded from other code is different, because it probably happens while a panel is being set up, where a row of arrows all turning would be noise. CardEditorPanel exposes its keywords foldout through a public property, so outside code can reach setFolded, and I want that method to keep its signature and its immediate effect. I therefore move the shared work into a private applyFolded(expand, animate); setFolded passes false and the header click passes true.

The second point is the default. I add a serialized _arrowTurnDuration, in seconds, with a range of 0 to 1 and a default of 0. Zero means snap, so a prefab that has never heard of the field behaves as it does now: the condition _arrowTurnDuration > 0f fails and the arrow gets its final angles directly. The contents switch before the arrow is dealt with and the rebuild comes after it, in the same order as now, whichever way the arrow moves. Animating the height of the contents as well would be tempting, but it would need a layout rebuild every frame and would break the promise that surrounding groups resize in the same frame, so I leave that alone.

For the motion itself I use a coroutine and not an Update method. A foldout is idle nearly all the time, and a per-frame callback on every one of them just to find that nothing is turning is wasteful. The coroutine moves localRotation with Quaternion.RotateTowards, which does not overshoot, and finishes by writing the exact angles. It uses unscaled time, so the arrow still turns if the game's time scale is zero, which is what one expects from an editor-like panel.

I prefer a fixed angular speed to interpolating over a fixed time. The speed is the full 90 degrees divided by the duration, and each turn starts from wherever the arrow currently is. That makes a quick second click natural: the arrow reverses from its present angle and needs only the share of time that matches the distance already covered. A fixed-time interpolation would either jump back to a starting angle or crawl over a small remainder.

Take a closed foldout with a duration of 0.2 and steady frames of 0.02 seconds. Under the present lines a click puts the arrow at -90 straight away. Under the new lines the speed is 450 degrees per second, so each step is about 9 degrees: the arrow stands near -9 after the first step, which StartCoroutine runs within the click itself, and reaches -90 after about ten. If the user clicks again after four steps, the arrow is near -36, the contents are hidden at once, and it takes about four steps to return to zero. With the duration left at 0, the same first click gives -90 immediately, just as now.

Interrupted turns need care. applyFolded always stops a running turn before it decides what to do next, so two coroutines never fight over the arrow, and a setFolded call that lands mid-turn wins and snaps. isExpanded reads _contentsObj.activeSelf, which changes before the arrow starts to move, so a second click during a turn toggles from the correct state and does not depend on how far the arrow has got.

The other trap is the foldout being deactivated mid-turn, for instance when the whole panel is closed right after a click. Unity drops the coroutine then, and the arrow would stay at some slanted angle when the panel comes back. I add OnDisable to stop the turn and place the arrow according to isExpanded. It returns early when no turn is recorded, so a foldout that has never been animated keeps whatever angle its prefab has. Using activeSelf is right here too, since it does not depend on a parent having been switched off. Starting a coroutine on an inactive object is an error in Unity, so animate only takes effect when isActiveAndEnabled is true; otherwise the arrow snaps.

One small oddity remains. If the arrow already points at its target, say because a prefab was saved with mismatched contents and arrow, the coroutine finishes inside StartCoroutine and clears _arrowTurn before the returned handle is stored. The field then holds a finished coroutine. Stopping that is harmless, and at worst OnDisable writes the angles for the current state, so I accept it.

A play mode test should pin down four things. With a duration of 0, a click gives the final angle in the same frame. With a positive duration, a click switches the contents at once while the arrow is still between the two angles, and the arrow later rests exactly at its end angle. A setFolded call during a turn places the arrow immediately and it stays there. Finally, deactivating the object mid-turn and activating it again shows an arrow that agrees with isExpanded.

@@ -2,9 +2,11 @@
  * Drives a collapsible panel of property fields. The header button toggles it open or shut, and
  * updateItems fills one field per PropertyItemInfo from a template. Each field's value-change and
  * button-click events are relayed through this panel's own two events, so listeners subscribe once
- * here instead of on every field.
+ * here instead of on every field. A click on the header can turn the arrow over a short time, while
+ * setFolded always places it at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BJSYGameCore.UI;
@@ -19,22 +21,61 @@
 
         [SerializeField] Button _headerButton;
         [SerializeField] RectTransform _arrow;
+        [Tooltip("Seconds the arrow takes for a full turn after a click on the header. 0 turns it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] float _arrowTurnDuration = 0f;
         [SerializeField] GameObject _contentsObj;
         [SerializeField] RectTransform _propItemsRoot;
         [SerializeField] RectTransform _propItemTemplate;
         [SerializeField] List<RectTransform> _itemList;
+
+        private const float ARROW_OPEN_ANGLE = 90f;
+        private Coroutine _arrowTurn;
          
         public event Action<string,object> onPropValueChanged;
         public event Action<string,int[],ValueInputFieldButton> onClickPropButton;
 
         /// <summary>
         /// Despite the parameter name, true shows the contents and false hides them. The arrow
-        /// turns to (0,0,-90) when open and back to zero when closed. The layout is rebuilt at once
+        /// turns to (0,0,-90) when open and back to zero when closed. It does so immediately, even
+        /// if a turn started by a header click is still running. The layout is rebuilt at once
         /// so that surrounding layout groups resize in the same frame.
         /// </summary>
         public void setFolded(bool expand){
+            applyFolded(expand, false);
+        }
+
+        private static Vector3 getArrowAngles(bool expand){
+            return expand ? Vector3.back * ARROW_OPEN_ANGLE : Vector3.zero;
+        }
+
+        private void stopArrowTurn(){
+            if(_arrowTurn == null)return;
+            StopCoroutine(_arrowTurn);
+            _arrowTurn = null;
+        }
+
+        // The speed is fixed, so a turn reversed midway only takes the time for the angle left.
+        private IEnumerator turnArrow(bool expand){
+            var target = Quaternion.Euler(getArrowAngles(expand));
+            float speed = ARROW_OPEN_ANGLE / _arrowTurnDuration;
+            while (Quaternion.Angle(_arrow.localRotation, target) > 0.1f)
+            {
+                _arrow.localRotation = Quaternion.RotateTowards(_arrow.localRotation, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _arrow.localEulerAngles = getArrowAngles(expand);
+            _arrowTurn = null;
+        }
+
+        private void applyFolded(bool expand, bool animate){
             _contentsObj.SetActive(expand);
-            _arrow.localEulerAngles = expand ? Vector3.back * 90 : Vector3.zero;
+            stopArrowTurn();
+            // Coroutines cannot start on an inactive object, so the arrow is placed directly there.
+            if(animate && _arrowTurnDuration > 0f && isActiveAndEnabled)
+                _arrowTurn = StartCoroutine(turnArrow(expand));
+            else
+                _arrow.localEulerAngles = getArrowAngles(expand);
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
 
@@ -84,8 +125,15 @@
             _headerButton.onClick.AddListener(onClickHeaderButtonCallback);
         }
 
+        // A turn cut off by hiding the panel would leave the arrow slanted, so finish it here.
+        private void OnDisable() {
+            if(_arrowTurn == null)return;
+            stopArrowTurn();
+            _arrow.localEulerAngles = getArrowAngles(isExpanded());
+        }
+
         private void onClickHeaderButtonCallback(){
-            setFolded(!isExpanded());
+            applyFolded(!isExpanded(), true);
         }
         private void onClickPropButtonCallback(string name, int[] itemIndexes, ValueInputFieldButton button){
             onClickPropButton?.Invoke(name, itemIndexes, button);
